When an activatable becomes ready, its cost popup stays up for a fixed three seconds and then takes the readiness away again. Nothing tells the player how much of that window is left, so the popup seems to vanish without warning, and designers cannot give one activatable a longer window than another.

Let designers set the length of the window per popup, and let a popup optionally carry an image that drains as the time runs out and changes colour shortly before the end. Popups that set up neither must keep behaving as they do now, with three seconds.

The popup is more than decoration. While PopupRoutine waits, the player can presumably act on the activatable, and when the wait ends the routine calls LockActivatable, which sets ReadyToActivate to false. So the three seconds in WaitForSeconds(3f) are a gameplay window, yet the number is a literal inside the coroutine and the only visual states are the animator's visible flag being on or off. A player sees the price, hesitates, and the chance is gone without any sign that it was running out.

Two things are missing: a length that can be set per component, and a way to show progress. I want them together because the picture has to be computed from the same duration that drives the timeout. An animation clip that drains a bar over three seconds would look right only until someone changes the length, and a repeated ready event would need extra work to rewind it. Driving the image from the coroutine keeps one source of truth.

A single WaitForSeconds gives no chance to update anything in between, so the routine becomes a loop over frames. It takes an end time from Time.time plus popupSeconds, shows the remaining seconds, and yields until the end time is reached. I use Time.time and not the unscaled clock because WaitForSeconds also follows scaled time; a game paused through timeScale holds the timeout today and should go on holding it. Both waits resume on a frame boundary, so the default window still closes on about the same frame as before.

Compatibility decides the defaults. I know the component is attached with AddComponent from scene setup code, so it has to work when nobody assigns the new fields. popupSeconds therefore starts at 3f, which is also what already saved components pick up for a field they have no value for. The image is optional, and ShowTimeLeft returns at once when it is null. The existing partsIcon and partsText fields keep their names and types, so whatever fills them in is unaffected.

Take a ready event at Time.time 10. Under the present lines the popup shows, nothing changes on it, and at about 13 it is hidden and the flag cleared. Under the new lines with the default length the end time is 13 as well. At 11.5 there are 1.5 seconds left, so the image is half full in its normal colour; at 12.25 there are 0.75 left, so it is a quarter full and in the expiring colour, since the threshold is one second. With popupSeconds at 5, the same event ends at 15 and the image stands at 0.7 at 11.5.

Interruptions need care. A second ready event stops the running coroutine and starts a new one, which computes a new end time and so refills the image; the comment there should stop promising three seconds. LockActivatable stops the coroutine too, possibly halfway, so it also has to empty the image, or a hidden popup would keep a stale level. The range on popupSeconds only guards the inspector, so a value of zero could still arrive from code. Mathf.InverseLerp returns 0 when both ends are equal, where a plain division of zero by zero would put NaN into fillAmount.

The colours belong to this component as fields and are not read from the image at startup. That avoids remembering an original tint and restoring it after each warning. The image has to be set to the Filled type for fillAmount to show, which is worth saying next to the field. The header comment also has to describe the configurable time.

A play mode test should pin down that an untouched component clears ReadyToActivate after three seconds and not clearly earlier, and that a missing image causes no exception. With an image assigned, it should check that the level falls, that a repeated ready event brings it back to full, and that locking midway leaves it at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the parent EventBasedActivatable's parts cost in an animated popup. When the activatable
- * reports it is ready, the popup shows for three seconds. A cooldown start or that timeout hides
- * it and clears the activatable's ReadyToActivate flag. The cost text is refreshed at start and at
- * each wave start, with the wave argument ignored.
+ * reports it is ready, the popup shows for popupSeconds, three by default. A cooldown start or
+ * that timeout hides it and clears the activatable's ReadyToActivate flag. An optional image
+ * drains while the timeout runs and changes color shortly before the end. The cost text is
+ * refreshed at start and at each wave start, with the wave argument ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     RAGameManager gameManager;
     [SerializeField] GameObject partsIcon;
     [SerializeField] Text partsText;
+    // How long the activatable stays ready before the popup hides and locks it again.
+    [SerializeField, Range(0.5f, 30f)] float popupSeconds = 3f;
+    // Optional. Its image type must be Filled for the remaining time to show.
+    [SerializeField] Image timeoutFill;
+    [SerializeField] Color timeoutColor = Color.white;
+    // Replaces timeoutColor once no more than expiringSeconds are left.
+    [SerializeField] Color expiringColor = Color.red;
+    [SerializeField] float expiringSeconds = 1f;
 
     void Start() {
         animator = GetComponent<Animator>();
@@ -48,7 +57,7 @@
     }
     
     public void ShowPopup() {
-        // A repeated ready event restarts the three-second timer instead of stacking timers.
+        // A repeated ready event restarts the popup timer instead of stacking timers.
         StopAllCoroutines();
         StartCoroutine(PopupRoutine());
     }
@@ -58,11 +67,27 @@
         StopAllCoroutines();
         animator.SetBool(popupAnimId, false);
         activatable.ReadyToActivate = false;
+        // A lock can interrupt the countdown, so the image must not keep a stale level.
+        ShowTimeLeft(0f);
+    }
+
+    void ShowTimeLeft(float secondsLeft) {
+        if (timeoutFill == null) {
+            return;
+        }
+        // InverseLerp gives 0 instead of NaN should popupSeconds ever be 0.
+        timeoutFill.fillAmount = Mathf.InverseLerp(0f, popupSeconds, secondsLeft);
+        timeoutFill.color = secondsLeft <= expiringSeconds ? expiringColor : timeoutColor;
     }
 
     IEnumerator PopupRoutine() {
         animator.SetBool(popupAnimId, true);
-        yield return new WaitForSeconds(3f);
+        // Scaled time, so the countdown stands still while the time scale is 0.
+        float endTime = Time.time + popupSeconds;
+        while (Time.time < endTime) {
+            ShowTimeLeft(endTime - Time.time);
+            yield return null;
+        }
         animator.SetBool(popupAnimId, false);
         LockActivatable(0);
     }
